Items a host puts into the editor's CustomContextMenuItems after the first right click never appear if the list was empty then. The context menu should reflect custom items added or removed later, whenever their number has changed by the next right click, so hosts can adapt it while running.

ShowContextMenu builds contextMenuTemplate on the first right click and keeps it. The look at customContextMenuItems.Count sits inside the branch that runs only while the template is null, so the custom list gets one chance to be included. If it is empty then, neither the separator nor the list itself goes into the template, and nothing the host does to the list afterwards can change that. A host that fills the list during setup, as the debugger output panel probably does, is fine; one whose items depend on what is going on is not.

I want to remember how many custom items there were when the template was built and compare that at the start of each right click. When the number differs, the template and the built menu are both dropped, and the existing code creates them again. Clearing only the template would not help, because a non-null contextMenu is reused. Appending to the kept template is no better: it could repeat the separator and would leave it behind once the list is emptied. Rebuilding on every click would also work, but it throws away the reuse the fields exist for.

Take an empty list at the first right click and one item added before the second. Today the second click finds a non-null template and shows the same menu without the item. With the change, 1 differs from the remembered 0, so the menu is rebuilt with a separator and the item. If the item is then removed, 0 differs from 1 and the next menu has neither. Two clicks with the same count still share one menu.

The count has a limit: swapping one item for another between clicks leaves it equal and triggers no rebuild, so the field comment should say so. CreateContextMenuTemplate can now run more than once per editor, so an override that hands back a stored template would collect the custom items again; I still have to check that none does. A null template still shows nothing and is asked for again. A test should pin the empty-then-filled case, the filled-then-emptied case, and reuse when the count stays put. The comments describing a menu built once also need correcting.

@@ -6,7 +6,7 @@
  * below it. UpdateUIState copies the controller's state into the primitives. It is called from the
  * main editor file and from undo buffer events, which are moved onto the control's thread first.
  * The context menu is built from the commands on the first right click and kept until its icons
- * change.
+ * or the number of custom items change.
  */
 using System;
 using System.ComponentModel;
@@ -40,14 +40,19 @@
 		private PrimitivePredicate predicateCanRedo;
 		private PrimitivePredicate predicateSelectionPresent;
 		/// <summary>
-		/// Built once by ShowContextMenu and then reused; the custom items are appended only at
-		/// that moment.
+		/// Built by ShowContextMenu and reused until the number of custom items changes; the custom
+		/// items are appended only when it is built.
 		/// </summary>
 		private MenuTemplate contextMenuTemplate;
 		private readonly MenuTemplate customContextMenuItems = new MenuTemplate();
 		/// <summary>
+		/// The number of custom items when contextMenuTemplate was built. Replacing an item by
+		/// another one leaves it equal and is not noticed.
+		/// </summary>
+		private int contextMenuCustomItemCount;
+		/// <summary>
 		/// Disposed and cleared whenever ContextMenuIcons changes, so the next right click rebuilds
-		/// it from the kept template.
+		/// it from the kept template. ShowContextMenu drops it together with an outdated template.
 		/// </summary>
 		private TemplateContextMenu contextMenu;
 		private IImageListProvider contextMenuIcons;
@@ -305,6 +310,17 @@
 		/// </summary>
 		partial void ShowContextMenu(Point location)
 		{
+			// Custom items were added or removed since the template was built, so both the template
+			// and the menu made from it are outdated.
+			if (contextMenuTemplate != null && customContextMenuItems.Count != contextMenuCustomItemCount)
+			{
+				contextMenuTemplate = null;
+				if (contextMenu != null)
+				{
+					contextMenu.Dispose();
+					contextMenu = null;
+				}
+			}
 			if (contextMenuTemplate == null)
 			{
 				// A null template means no menu is shown. contextMenuTemplate stays null, so the
@@ -312,12 +328,13 @@
 				contextMenuTemplate = CreateContextMenuTemplate();
 				if (contextMenuTemplate == null)
 					return;
-				// This check runs only when the template is first built. If the custom list is
-				// empty at that moment, neither the separator nor the custom items are added.
-				if (customContextMenuItems.Count > 0)
+				// If the custom list is empty when the template is built, neither the separator nor
+				// the custom items are added.
+				contextMenuCustomItemCount = customContextMenuItems.Count;
+				if (contextMenuCustomItemCount > 0)
 					contextMenuTemplate.Add(MenuTemplateSeparator.DefaultInstance, customContextMenuItems);
 			}
-			// This rebuilds the menu after ContextMenuIcons has dropped it.
+			// This rebuilds the menu after ContextMenuIcons or the check above has dropped it.
 			if (contextMenu == null)
 				contextMenu = new TemplateContextMenu(contextMenuIcons, contextMenuTemplate);
 			// A template that produces no menu items shows nothing.
